The time texts for an erase job come with one fixed amount of detail. An estimate of 1 minute 50 seconds reads as "about 1 minutes", one longer than a day never shows its minutes, and a duration of an hour or more loses its seconds. A narrow spot, on the other hand, cannot get just the largest unit.

Let callers choose between a short text, the present text and one that goes down to seconds, for estimates, durations and the level line alike. Callers that ask for nothing special must keep exactly the wording they have now.

There are two places that turn a TimeSpan into words, FormatEstimate and FormatDuration, and each has its units wired into an if chain. The estimate shows days with hours, hours with minutes, minutes alone, or seconds alone. The duration shows days with hours and minutes, hours with minutes, minutes with seconds, or seconds alone. Neither takes anything but the time, so a caller that needs a different amount of detail has no way to say so.

The loss is most noticeable just above a minute. With 110 seconds, FormatEstimate finds Days and Hours at zero and Minutes at 1, so it takes the minutes branch and puts "1 minutes" into the "about" text. The other 50 seconds vanish, though they are nearly half of the time. The existing comment admits as much for 90 seconds. For a coarse forecast that is acceptable; for a countdown near its end it is not.

The duration has the same trait higher up. With 1 day, 2 hours, 45 minutes and 10 seconds it gives "1 days 2 hours 45 minutes", and the estimate for that span stops at "1 days 2 hours". Going the other way, nothing can give only "1 days" for a tight column. So the need runs in both directions, and a single switch for seconds would cover only half of it.

My first thought is a plain number of units as the option. It does not fit the present behaviour: the estimate uses two units for days and hours but one for minutes, and the duration uses three for days and two for hours and minutes. No single number stands for "what we show today", so the default would need a magic value such as zero. A small enum with three named levels says it directly: Standard for the present choice of each text, Compact for one unit, Full for everything down to seconds. Standard comes first, so a default value of the enum also means today's wording.

I make the new argument optional and last. The operation view passes a lone TimeSpan to both formatters, and the method picker passes a method and a data size for the level line; calls of that shape keep compiling and land on Standard. Separate methods per level would multiply names for two texts that differ only in how many units they take.

Once the count of units is a variable, the two if chains stop paying their way. Extending them would mean three variants of every branch. I prefer one private helper that lays out days, hours, minutes and seconds in order, skips leading zeros, and takes as many units as it is told. Each formatter then only has to state its standard count, and a second tiny helper maps the chosen level to a number.

The skipping has to stop at seconds, even when seconds are zero. Otherwise a zero duration would produce an empty string, where FormatDuration gives "0 seconds" today. The loop therefore never moves past the last entry. Zeros after the first shown unit stay in, because the present chains print them too: exactly 2 hours is "2 hours 0 minutes" in both texts, and dropping that zero would change wording nobody asked to change.

FormatEstimate has one rule of its own: when days, hours and minutes are all zero and seconds are not positive, it says 1 second. I express that by raising the time itself to one second before the units are laid out. The range matters. The present seconds branch is reached for anything strictly between minus one minute and one minute, so the replacement applies above minus one minute and below one second. A span of minus 30 seconds still reads as 1 second, and minus 90 seconds still shows its minus 1 minutes, odd as that is. Because the adjustment happens up front, Compact and Full can never show a zero estimate either.

The standard counts follow from the old branches. For the estimate it is two when days or hours are nonzero, else one. For the duration it is three with days, else two. Two is also right for a span under a minute, since only the seconds entry is left and taking two of one item yields one. With 110 seconds the default estimate is still "about 1 minutes", while Full gives "about 1 minutes 50 seconds". The 26-hour span from above gives "1 days" in Compact and all four units in Full.

Compact cuts rather than rounds, so 1 day and 23 hours becomes "1 days". Rounding would be kinder to that one reading, but all present texts cut, and a short text that says 2 days beside a longer one that says 1 day and 23 hours would look like a disagreement. I state the cutting in the enum's comment so that whoever picks Compact knows what they get.

The level line and EstimateDuration both have to carry the choice through. LevelLine builds its last part from EstimateDuration, and EstimateDuration ends in FormatEstimate for large jobs. If the option stopped at the formatter, the only callers able to use it would be those holding a TimeSpan, and the level line would stay fixed. So both take the same optional argument and hand it on unchanged.

Small jobs are the exception. There EstimateDuration does not format a measured time at all; it gives an upper bound of one minute per pass in the "less than" text. That bound is whole minutes by construction, so there is nothing finer to show, and its single unit is already compact. I leave it alone at every level and say so in the comment there, so that the ignored argument does not look like an oversight.

The unit labels remain the ones in use: Res.Days, Res.Hours, Res.Minutes and Res.Seconds. That keeps the awkward "1 minutes", which is a matter of singular forms and not of detail. Fixing it would probably need further resource strings, so it does not belong in this piece of work. The comment that says an estimate shows only the two largest units, and the one that says a duration shows up to three, both need new wording, since they hold only for the standard level.

Tests should first pin the default: for zero, half a second, 59 seconds, 90 seconds, exactly 2 hours and the 26-hour span, both formatters called without the argument must give the same strings as now. A minus 30 second estimate belongs in that group because of the reworked lower bound. Then the same spans in Compact and Full, with attention to zero, where the estimate must say 1 second and the duration 0 seconds. Last, a large job through LevelLine in Full should contain the text that EstimateDuration gives in Full, and a small job should read the same at all three levels.

@@ -3,7 +3,8 @@
  * count, a time estimate, sizes and durations. LevelLine combines the level, pass and estimate
  * helpers into one line. Methods that are missing from the shared cycle table count as a single
  * pass. AllMethods is the fixed list of methods offered for selection. ArePathsOnSsd reads the
- * partition list and reports whether every given path lies on an SSD.
+ * partition list and reports whether every given path lies on an SSD. Time texts show their
+ * standard units unless the caller passes a TimeDetail that asks for fewer or more.
  */
 using System.Collections.Frozen;
 using System.Globalization;
@@ -17,6 +18,28 @@
 
 namespace MelsaRa.SafeErase.WinApp.UI.Operation;
 
+/// <summary>
+/// How many units a time text carries. Units that don't fit are cut off, not rounded, and a zero
+/// after the first shown unit is kept, as in "2 hours 0 minutes".
+/// </summary>
+internal enum TimeDetail
+{
+    /// <summary>
+    /// The usual choice of units, which differs between estimates and durations.
+    /// </summary>
+    Standard,
+
+    /// <summary>
+    /// Only the largest unit that isn't zero.
+    /// </summary>
+    Compact,
+
+    /// <summary>
+    /// Every unit from the largest one that isn't zero down to seconds.
+    /// </summary>
+    Full
+}
+
 internal static class EraseJobInfo
 {
     /// <summary>
@@ -65,11 +88,12 @@
 
     public static string LevelLine(
         EraseMethod method,
-        long bytes)
+        long bytes,
+        TimeDetail detail = TimeDetail.Standard)
         => string.Format(Res.Job_LevelLine,
             SecurityLevelText(SecurityLevel(method)),
             PassesText(method),
-            EstimateDuration(method, bytes));
+            EstimateDuration(method, bytes, detail));
 
     public static IReadOnlyList<Constants.TMethod> AllMethods { get; } =
     [
@@ -83,9 +107,13 @@
         new Constants.TMethod(EraseMethod.Solid) { IsSolidErase = true },
     ];
 
+    /// <summary>
+    /// The detail applies to large jobs only. Small jobs get a fixed upper bound in minutes.
+    /// </summary>
     public static string EstimateDuration(
         EraseMethod method,
-        long bytes)
+        long bytes,
+        TimeDetail detail = TimeDetail.Standard)
     {
         var cycles = Cycles(method);
         // The threshold is in decimal bytes of total writing. For example, 200 MB with 3 passes
@@ -99,46 +127,74 @@
             // gives 6000 ms, shown as about 6 seconds.
             var estimated = TimeSpan.FromMilliseconds(
                 CommonUtilities.ConvertSize(bytes, "GB") * msPerGb);
-            return FormatEstimate(estimated);
-        }
-
-        // For small jobs, one minute is allowed per pass.
+            return FormatEstimate(estimated, detail);
+        }
+
+        // For small jobs, one minute is allowed per pass. This is a bound in whole minutes, so
+        // there are no finer units to show and the detail is not used.
         var calc = TimeSpan.FromMinutes(cycles);
         return string.Format(Res.Estimate_LessThan,
             calc.Minutes + " " + (cycles == 1 ? Res.Minute : Res.Minutes));
     }
 
-    public static string FormatEstimate(TimeSpan time)
-    {
-        // Only the two largest units are shown, so 90 seconds reads as "about 1 minutes".
-        string text;
-        if (time.Days != 0)
-            text = time.Days + " " + Res.Days + " " + time.Hours + " " + Res.Hours;
-        else if (time.Hours != 0)
-            text = time.Hours + " " + Res.Hours + " " + time.Minutes + " " + Res.Minutes;
-        else if (time.Minutes != 0)
-            text = time.Minutes + " " + Res.Minutes;
-        else
-        {
-            // Anything under one second is shown as 1 second, so the estimate never reads as zero.
-            var seconds = time.Seconds > 0 ? time.Seconds : 1;
-            text = seconds + " " + Res.Seconds;
-        }
-        return string.Format(Res.Estimate_About, text);
-    }
-
-    /// <summary>
-    /// Unlike FormatEstimate, this shows up to three units and can print "0 seconds".
-    /// </summary>
-    public static string FormatDuration(TimeSpan time)
-    {
-        if (time.Days != 0)
-            return $"{time.Days} {Res.Days} {time.Hours} {Res.Hours} {time.Minutes} {Res.Minutes}";
-        if (time.Hours != 0)
-            return $"{time.Hours} {Res.Hours} {time.Minutes} {Res.Minutes}";
-        if (time.Minutes != 0)
-            return $"{time.Minutes} {Res.Minutes} {time.Seconds} {Res.Seconds}";
-        return $"{time.Seconds} {Res.Seconds}";
+    public static string FormatEstimate(
+        TimeSpan time,
+        TimeDetail detail = TimeDetail.Standard)
+    {
+        // Anything under one second is shown as 1 second, so the estimate never reads as zero.
+        if (time > TimeSpan.FromMinutes(-1) && time < TimeSpan.FromSeconds(1))
+            time = TimeSpan.FromSeconds(1);
+
+        // The standard text pairs days with hours and hours with minutes, but shows minutes
+        // alone, so 90 seconds reads as "about 1 minutes".
+        var standardCount = time.Days != 0 || time.Hours != 0 ? 2 : 1;
+        return string.Format(Res.Estimate_About,
+            JoinUnits(time, UnitCount(detail, standardCount)));
+    }
+
+    /// <summary>
+    /// Unlike FormatEstimate, this shows up to three units as standard and can print "0 seconds".
+    /// </summary>
+    public static string FormatDuration(
+        TimeSpan time,
+        TimeDetail detail = TimeDetail.Standard)
+    {
+        // The standard text leaves out the seconds once the time reaches an hour.
+        var standardCount = time.Days != 0 ? 3 : 2;
+        return JoinUnits(time, UnitCount(detail, standardCount));
+    }
+
+    private static int UnitCount(
+        TimeDetail detail,
+        int standardCount)
+        => detail switch
+        {
+            TimeDetail.Compact => 1,
+            TimeDetail.Full => 4,
+            _ => standardCount
+        };
+
+    private static string JoinUnits(
+        TimeSpan time,
+        int count)
+    {
+        (int Value, string Name)[] units =
+        [
+            (time.Days, Res.Days),
+            (time.Hours, Res.Hours),
+            (time.Minutes, Res.Minutes),
+            (time.Seconds, Res.Seconds)
+        ];
+
+        // Leading zeros are skipped, but seconds always remain, so the text is never empty.
+        var first = 0;
+        while (first < units.Length - 1 && units[first].Value == 0)
+            first++;
+
+        return string.Join(" ", units
+            .Skip(first)
+            .Take(count)
+            .Select(unit => unit.Value + " " + unit.Name));
     }
 
     public static string FormatSize(long bytes)
